In PianoEditor, the rule for which notes an articulation action applies to (the multi-selection if there is one, otherwise the single selected note) is spelled out separately in every place that needs it: applying a preset, applying one articulation, the F shortcut, the picker menu and the enabling of the preset combo. The menu entries are also put together twice by hand. If one copy changes, the picker could open for notes that the action then ignores. State the rule and the entry construction once each, with no change in behaviour for users or callers.

The articulation features in this editor all turn on one question: which notes in the grid would an articulation act on right now? The answer is consistent today. If SelectedNotes has anything in it, those notes are the target; otherwise the lone SelectedNote is; otherwise there is nothing. The trouble is that this answer is written out again wherever it is needed.

ApplyArticulationPreset and ApplyArticulationToSelected each carry the same nested conditional that turns the grid interaction into a list. HandleKeyDown, ShowArticulationPicker and UpdateArticulationComboState ask only whether there is a target at all, and each phrases it in its own way: one tests Count > 0 or HasValue inside a nested if, one tests the negated form with Count == 0 and is null, and one goes through a hasSelection local. They agree, but I have to work through the negation to be sure of it.

That matters because these pieces form a chain. The combo is enabled by one copy, the F key is gated by a second, the flyout is guarded by a third, and the action collects its notes with a fourth. If someone extends the rule in the action and forgets the gate, the user gets a picker that does nothing, or a disabled combo while notes are plainly selected. Nothing in the compiler would flag it.

I want two members next to each other: GetArticulationTargets, which returns the list, and HasArticulationTargets, which answers yes or no. The five places then call one or the other. The names say articulation rather than selection on purpose, because the rule that the multi-selection wins is how these actions read the grid, and I do not want to suggest it is a general truth about the grid's interaction object.

I could define HasArticulationTargets as GetArticulationTargets().Count > 0, which would leave literally one expression. The results would match, but it copies the whole selection just to ask whether it is empty, and UpdateArticulationComboState probably runs on every selection change, including while a selection is being dragged out. Keeping the cheap check directly beside the list builder, where both are read together, seems the better trade.

Pushing the rule down into the grid's interaction class is another option. Other editors might benefit, but that touches a shared type for the sake of one editor, and I would first have to check whether they even want the same precedence. Private members here solve the actual problem without widening anything.

The return type is List<NoteEvent>. The current conditional already yields a list, since its first branch is ToList() and the collection expressions take their type from it. I expect the elements to be NoteEvent, as that is what the grid's notes are elsewhere in this editor, so both services should receive the same kind of argument as before. It remains a fresh copy, which is worth keeping: applying an articulation may alter the pattern and, with it, the live selection while the notes are being processed.

Two small differences between the callers have to survive. ApplyArticulationPreset returns early when the list is empty, so that check stays. ApplyArticulationToSelected has no such check; it hands even an empty list to ArticulationPickerService.ApplyToNotes and then refreshes. Adding an early return there would look tidy, but it would skip a call and a redraw that happen today, so I leave that path as it is.

Take a grid where SelectedNotes is empty and SelectedNote holds a single C4. Under the present lines the preset path builds a list of one note, the key handler passes on HasValue, the picker guard does not return because SelectedNote is not null, and the combo is enabled. With the shared members, GetArticulationTargets returns that same one-note list and HasArticulationTargets is true, so all of those outcomes are identical.

Now take three notes in SelectedNotes and a SelectedNote that is one of them. The present conditional picks the three and never looks at the single note; the shared one does the same. With both empty, the list has zero entries, the preset method returns, the combo is disabled, and F falls through to base.HandleKeyDown, exactly as now. F with a modifier held also still falls through, because the KeyModifiers.None test stays in the condition.

In HandleKeyDown the nested if can become one condition. The outer block contains nothing but the inner if, so when the inner test fails control already drops through to the base call, and joining the tests with && gives the same flow. ShowArticulationPicker keeps its own guard even though the key handler has just checked; it is one line now and keeps the method safe to call from elsewhere.

The flyout has its own repetition. The Auto entry and each articulation entry are both a MenuItem with font size 13 whose click calls ApplyArticulationToSelected, differing only in header and value. A BuildArticulationItem helper taking those two covers both, with null standing for Auto as it already does. The captured local goes away as well: the click handler closes over the helper's parameter, which is distinct for each call. Order is unchanged, with Auto first, then the separator and the entries only if visible is not empty.

As for who could notice, everything new is private and the signatures of the existing methods stay put. The shell and the host reach this editor through things like RefreshAll, ChordStrip and ComposeToolsPanel, and the compose pane calls ApplyOrganComping; none of that depends on how articulation targets are gathered. The "Auto (profile default)" text also stays exactly as written.

A test should pin the agreement between gate and action. For each of the three states, nothing selected, a single note, and several notes, it should check that the combo's enabled state matches whether F is taken by the picker, and that the notes handed to the action are the expected ones, with several notes taking precedence over the single one. A second test could open the menu and choose two different articulations in turn, confirming that each entry applies its own value and that Auto passes null.

@@ -213,18 +213,38 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// True when GetArticulationTargets would return at least one note. Checked without copying
+    /// the selection, because it is read on every selection change.
+    /// </summary>
+    private bool HasArticulationTargets
+    {
+        get
+        {
+            var interaction = Grid.NoteGrid.Interaction;
+            return interaction.SelectedNotes.Count > 0 || interaction.SelectedNote.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The notes an articulation action applies to: a multi-selection wins, otherwise the single
+    /// SelectedNote, otherwise an empty list. The list is a copy, so it stays stable while the
+    /// pattern is edited.
+    /// </summary>
+    private List<NoteEvent> GetArticulationTargets()
+    {
+        var interaction = Grid.NoteGrid.Interaction;
+        if (interaction.SelectedNotes.Count > 0)
+            return interaction.SelectedNotes.ToList();
+
+        return interaction.SelectedNote is { } single ? [single] : [];
+    }
+
     private void ApplyArticulationPreset(PianoArticulationPatternDefinition preset)
     {
         if (Pattern is null) return;
 
-        // Selection rule: a multi-selection wins, otherwise the single SelectedNote, otherwise
-        // nothing, in which case the method returns.
-        var interaction = Grid.NoteGrid.Interaction;
-        var selected = interaction.SelectedNotes.Count > 0
-            ? interaction.SelectedNotes.ToList()
-            : interaction.SelectedNote is { } single
-                ? [single]
-                : [];
+        var selected = GetArticulationTargets();
         if (selected.Count == 0) return;
 
         // The preset is mapped to a sequencer pattern and applied at the project BPM. An undo step
@@ -247,14 +267,7 @@
     {
         if (Pattern is null) return;
 
-        var interaction = Grid.NoteGrid.Interaction;
-        var selected = interaction.SelectedNotes.Count > 0
-            ? interaction.SelectedNotes.ToList()
-            : interaction.SelectedNote is { } single
-                ? [single]
-                : [];
-
-        ArticulationPickerService.ApplyToNotes(Pattern, selected, articulation);
+        ArticulationPickerService.ApplyToNotes(Pattern, GetArticulationTargets(), articulation);
         RefreshAll();
     }
 
@@ -299,14 +312,11 @@
     public override bool HandleKeyDown(KeyEventArgs e)
     {
         // F — open the articulation picker for selected notes in this editor.
-        if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.None && Pattern is not null)
-        {
-            if (Grid.NoteGrid.Interaction.SelectedNotes.Count > 0 ||
-                Grid.NoteGrid.Interaction.SelectedNote.HasValue)
-            {
-                ShowArticulationPicker();
-                return true;
-            }
+        if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.None &&
+            Pattern is not null && HasArticulationTargets)
+        {
+            ShowArticulationPicker();
+            return true;
         }
 
         // Keys the base does not handle return false without a redraw.
@@ -322,12 +332,7 @@
     /// </summary>
     private void ShowArticulationPicker()
     {
-        var interaction = Grid.NoteGrid.Interaction;
-        if (interaction.SelectedNotes.Count == 0 &&
-            interaction.SelectedNote is null)
-        {
-            return;
-        }
+        if (!HasArticulationTargets) return;
 
         var track = CompositionService.CurrentTrack;
         if (track?.InstrumentId is null) return;
@@ -340,24 +345,15 @@
             : vocabulary.ToList();
 
         var flyout = new MenuFlyout();
-
-        var autoItem = new MenuItem { Header = "Auto (profile default)", FontSize = 13 };
-        autoItem.Click += (_, _) => ApplyArticulationToSelected(null);
-        flyout.Items.Add(autoItem);
+        flyout.Items.Add(BuildArticulationItem("Auto (profile default)", null));
 
         if (visible.Count > 0)
         {
             flyout.Items.Add(new Separator());
             foreach (var articulation in visible)
             {
-                var item = new MenuItem
-                {
-                    Header = KeyswitchConfigDialog.FormatArticulationName(articulation),
-                    FontSize = 13,
-                };
-                var captured = articulation;
-                item.Click += (_, _) => ApplyArticulationToSelected(captured);
-                flyout.Items.Add(item);
+                flyout.Items.Add(BuildArticulationItem(
+                    KeyswitchConfigDialog.FormatArticulationName(articulation), articulation));
             }
         }
 
@@ -365,12 +361,19 @@
         flyout.ShowAt(Grid.NoteGrid, showAtPointer: true);
     }
 
+    /// <summary>
+    /// One entry of the articulation picker. Clicking it applies <paramref name="articulation"/>
+    /// to the selection; null stands for "Auto".
+    /// </summary>
+    private MenuItem BuildArticulationItem(string header, Articulation? articulation)
+    {
+        var item = new MenuItem { Header = header, FontSize = 13 };
+        item.Click += (_, _) => ApplyArticulationToSelected(articulation);
+        return item;
+    }
+
     private void UpdateArticulationComboState()
-    {
-        var interaction = Grid.NoteGrid.Interaction;
-        var hasSelection = interaction.SelectedNotes.Count > 0 || interaction.SelectedNote.HasValue;
-        _articulationCombo.IsEnabled = hasSelection;
-    }
+        => _articulationCombo.IsEnabled = HasArticulationTargets;
 
     private void UpdateOrganPresetVisibility(string? instrumentId)
         => _organPresetCombo.IsVisible = OrganCompingMapper.IsOrganInstrument(InstrumentLibrary, instrumentId);
